Replacing a file with a fresh copy of itself has no way back when it goes wrong, and nothing cleans up after it. If copying back fails, the file is gone from its place and survives only at the temporary path. If the process stops between the move and the copy, the next replace call sees no file and silently does nothing. The leftover originals can be counted but not removed. The replace operation should put the original back when the copy fails and still report the failure. There should also be an explicit way to restore an interrupted replace, and a way to delete leftover temporary originals that tolerates ones still in use.

ReplaceWithCopy checks that path exists and works out a temporary path through GetTemporaryPath. It deletes any file already at that temporary path. It then calls MoveFile4 to move the file there and CopyFile6 to copy it back to path. The move-then-copy order is deliberate. The file at path becomes a new file, while the old one, which may still be open or running, sits at the temporary path. The existing comment says the old one stays there because nothing deletes it.

The weak spot is the gap between the two calls. MoveFile4 has already emptied path when CopyFile6 runs. If the copy throws, for example because the disk is full or the destination cannot be created, the exception leaves the method and path has no file at all. The only copy of the data is at the temporary path, and no caller is likely to know that name. Take a path such as C:\game\Launcher.exe whose temporary path is some T. Today a failing copy leaves Launcher.exe missing, the original at T, and an exception. What callers need is Launcher.exe back in place, T empty, and the same exception.

So I wrap only the CopyFile6 call in a try with a bare catch that rethrows. The move stays outside the try. If the move fails, nothing has changed at path, and there is nothing to undo. Inside the catch I call a private helper that puts the original back. It first removes whatever the failed copy may have left at path; CopyFile6 passes overwrite as true, so a partly written file is possible. Then it moves the temporary file back with MoveFile4. Anything at path at that moment comes from the copy attempt, because the move had just cleared it. Deleting it therefore loses nothing the caller owned.

The restore itself can fail. If it throws from inside the catch, the copy's exception is replaced by a less useful one. The helper therefore catches IOException and UnauthorizedAccessException and reports failure as a bool, and the catch block then rethrows the original with throw so its stack trace is kept. I catch only those two types because they are what file moves and deletes normally raise. Anything else from FileSystemHelper is probably a bug and should still surface. If the restore fails, the state is no worse than today: the original is still at the temporary path.

The second case is a run that stops between MoveFile4 and CopyFile6 because the process ends. The bare catch does not help there, since no code runs. On the next call, Exists(path) is false and ReplaceWithCopy returns at once, so the file stays missing. It is tempting to restore automatically at that early return. I decide against it. A missing path does not prove an interrupted run. A replace can finish, leaving the old original at the temporary path. Later an update may remove the file from path on purpose. Restoring on every missing path would bring that stale file back. So the documented "Nothing happens if path does not exist" stays true. Instead I add a public RestoreInterruptedReplace(path). It returns false and changes nothing when path exists or when there is no temporary file. Otherwise it moves the temporary file back and returns true. Here exceptions from the move propagate, because the caller asked for the restore and should learn if it did not happen.

For the leftovers there are two needs. The first is one file: after a successful replace the caller knows path and wants the old original gone once it is no longer in use. DeleteTemporaryCopy(path) uses GetTemporaryPath the way ReplaceWithCopy does. It returns true if no file is there, and otherwise tries DeleteFile2. A locked file, probably the common case right after replacing a running executable, makes DeleteFile2 throw. That becomes a false return, because the file remaining is an expected state and not an error. After a delete that did not throw, the result comes from checking FileExists3 again, so the bool means "no leftover remains" and not "no exception".

The second need is a sweep of a directory. CountTemporaryFiles already counts entries matching *.temp.delete_me, and those are probably the files GetTemporaryPath produces, though the helper's naming still has to be checked. DeleteTemporaryFiles(directory) lists the same pattern through FileSystemHelper.GetFiles, which GetFiles already uses with the "*" pattern and whose results are strings. It wraps each one with FilePath.FromString, deletes it with DeleteFile2, skips entries that raise IOException or UnauthorizedAccessException, and returns how many it deleted. The count lets a caller compare against CountTemporaryFiles and decide whether to retry later.

I use the pattern literal again instead of adding a constant. The header says the class declares no fields, and a const would make that false for a small gain. Whether the listing goes into subfolders is up to FileSystemHelper.GetFiles, just as CountFiles' rules are its own. The two might even differ, so the doc comment states that the listing is the helper's and promises nothing beyond that.

I also considered doing the cleanup inside ReplaceWithCopy itself, by deleting the temporary file right after the copy succeeds. That would defeat the point of the method. The original is moved instead of deleted because it may be in use, and deleting it there would either throw or, if the file is not in use, make the whole dance pointless. The existing stale-file deletion at the start of ReplaceWithCopy still uses DeleteFile2 and still throws if the old leftover is locked. Callers may rely on that, and nothing in the task asks to change it.

Several comments become false or incomplete and need mending. The ReplaceWithCopy summary gains a sentence about restoring on copy failure. The inline comment before the move now says the original stays at the temporary path after a successful copy and points to DeleteTemporaryCopy. The MoveFile4 summary, which says it is the move used to shift the original onto the temporary path, also has to mention moving it back. The GetTemporaryPath summary names ReplaceWithCopy as its caller, and the new methods call it too. The CountTemporaryFiles summary gets a pointer to the new sweep. The file header says only ReplaceWithCopy chains calls in an order that matters, but the restore and cleanup methods now do as well.

Nothing a current caller relies on changes. CountTemporaryFiles keeps its body, so the existing expectation of one temporary file still holds. CopyFile, CopyFileWithoutOverwrite, MoveFile, DeleteFile and the rest are untouched. Code that calls ReplaceWithCopy sees the same exception as before when the copy fails; the only difference is that path holds the original again. On success the result is exactly what it is today.

Tests should pin down four things. First, make CopyFile6 fail, for instance by holding the temporary file open with FileShare.None after the move, which is hard, or more simply by making the copy target unwritable. The test should check that the exception still comes out and that path afterwards holds the original bytes. Second, simulate the interrupted case by calling MoveFile4 to the temporary path by hand. RestoreInterruptedReplace should then return true and bring back the contents, and a second call should return false. Third, DeleteTemporaryCopy should return true when no leftover exists and true after deleting one. Fourth, with one matching file in a directory, DeleteTemporaryFiles should return 1, and CountTemporaryFiles should then return 0.

One edge case remains. RestoreInterruptedReplace uses Exists, not FileExists3, to decide whether path is free. It therefore also refuses to move over a directory at path, which matches the early check in ReplaceWithCopy.

@@ -3,8 +3,9 @@
  * FilePath arguments and pass the strings to FileSystemHelper, DirectoryHelper, PathHelper, or the
  * System.IO File, Directory and FileStream APIs. Any path string that comes back is wrapped again
  * with FilePath.FromString. Many methods repeat another method's body under a numbered name, so
- * changing one copy leaves the others as they were. No fields are declared here, and only
- * ReplaceWithCopy chains several calls in an order that matters.
+ * changing one copy leaves the others as they were. No fields are declared here. ReplaceWithCopy
+ * and the methods that recover or clean up after it are the only ones that chain several calls in
+ * an order that matters.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,8 @@
     /// <summary>
     /// Leaves path holding a freshly copied file whose contents match the old one. The old file
     /// itself ends up at a temporary path next to it. Nothing happens if path does not exist.
+    /// If copying back fails, the original is moved back to path where possible and the exception
+    /// from the copy is rethrown.
     /// </summary>
     public void ReplaceWithCopy(FilePath path)
     {
@@ -217,10 +220,101 @@
         }
 
         // Moving first and then copying back, in this order, is what makes the file at path a new
-        // copy. The moved original stays at the temporary path after the method returns, because
-        // nothing here deletes it.
+        // copy. After a successful copy the moved original stays at the temporary path, because
+        // nothing here deletes it; DeleteTemporaryCopy removes it once it is no longer in use.
         MoveFile4(path, temporaryPath);
-        CopyFile6(temporaryPath, path);
+        try
+        {
+            CopyFile6(temporaryPath, path);
+        }
+        catch
+        {
+            // The original now exists only at the temporary path. Putting it back keeps path
+            // usable; a failure while doing so must not hide the exception from the copy.
+            TryPutOriginalBack(temporaryPath, path);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Recovers from a ReplaceWithCopy run that stopped after the move and before the copy back,
+    /// for example because the process ended. When path is missing and its temporary file exists,
+    /// the temporary file is moved back to path and true is returned. Otherwise nothing changes
+    /// and false is returned. ReplaceWithCopy does not call this itself, because a missing path
+    /// can also mean the file was removed on purpose after an earlier successful replacement.
+    /// </summary>
+    public bool RestoreInterruptedReplace(FilePath path)
+    {
+        if (Exists(path))
+        {
+            return false;
+        }
+
+        FilePath temporaryPath = FilePath.FromString(GetTemporaryPath(path));
+        if (!FileExists3(temporaryPath))
+        {
+            return false;
+        }
+
+        MoveFile4(temporaryPath, path);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the original that ReplaceWithCopy left at the temporary path for path. Returns true
+    /// when no such file remains afterwards, and false when it is still there, for example because
+    /// the old file is still open or running. A locked file is left for a later attempt instead of
+    /// throwing.
+    /// </summary>
+    public bool DeleteTemporaryCopy(FilePath path)
+    {
+        FilePath temporaryPath = FilePath.FromString(GetTemporaryPath(path));
+        if (!FileExists3(temporaryPath))
+        {
+            return true;
+        }
+
+        try
+        {
+            DeleteFile2(temporaryPath);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        return !FileExists3(temporaryPath);
+    }
+
+    /// <summary>
+    /// Removes whatever a failed copy left at path and moves the original back from the temporary
+    /// path. Returns false instead of throwing when either step fails, so the caller can rethrow
+    /// the exception that caused the restore.
+    /// </summary>
+    private bool TryPutOriginalBack(FilePath temporaryPath, FilePath path)
+    {
+        try
+        {
+            if (FileExists3(path))
+            {
+                DeleteFile2(path);
+            }
+
+            MoveFile4(temporaryPath, path);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     public void WriteText2(FilePath path, string text)
@@ -622,11 +716,38 @@
 
     /// <summary>
     /// Counts files whose names end in .temp.delete_me, using the same pattern-based counting as
-    /// CountFiles2.
+    /// CountFiles2. DeleteTemporaryFiles removes the ones that are no longer in use.
     /// </summary>
     public int CountTemporaryFiles(FilePath directory)
     {
         return CountFiles2(directory, "*.temp.delete_me");
+    }
+
+    /// <summary>
+    /// Deletes the files listed by FileSystemHelper.GetFiles for the *.temp.delete_me pattern and
+    /// returns how many were deleted. Which entries the listing includes, and whether it looks in
+    /// subfolders, is up to the helper. Files that cannot be deleted yet, such as an old
+    /// executable that is still running, are skipped and left for a later call.
+    /// </summary>
+    public int DeleteTemporaryFiles(FilePath directory)
+    {
+        int deleted = 0;
+        foreach (string temporaryFile in FileSystemHelper.GetFiles(directory.FullPath, "*.temp.delete_me"))
+        {
+            try
+            {
+                DeleteFile2(FilePath.FromString(temporaryFile));
+                deleted++;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        return deleted;
     }
 
     /// <summary>
@@ -834,7 +955,8 @@
     }
 
     /// <summary>
-    /// This is the move ReplaceWithCopy uses to shift the original file onto the temporary path.
+    /// This is the move ReplaceWithCopy uses to shift the original file onto the temporary path,
+    /// and to shift it back when the copy fails or RestoreInterruptedReplace recovers a file.
     /// </summary>
     public void MoveFile4(FilePath source, FilePath destination)
     {
@@ -843,7 +965,8 @@
 
     /// <summary>
     /// Returns the temporary path string FileSystemHelper derives from the given full path.
-    /// ReplaceWithCopy calls this overload and wraps the result as a FilePath.
+    /// ReplaceWithCopy, RestoreInterruptedReplace and DeleteTemporaryCopy call this overload and
+    /// wrap the result as a FilePath.
     /// </summary>
     public string GetTemporaryPath(FilePath path)
     {
